Switching a rounded view's border between styles, such as on selection, sets BorderColor and BorderWidth one after the other. Each assignment raises BordersUpdated separately, with a freshly allocated argument object, so listeners rebuild the border twice per switch. I want a public SetBorder(color, width) that changes both at once and raises BordersUpdated at most once. Setting each property alone should behave exactly as it does today.

Right now both BorderColorProperty and BorderWidthProperty route their propertyChanged callback to OnBorderChanged. That callback casts the bindable and invokes BordersUpdated with a new PropertyChangedEventArgs("Borders") on every call. Setting a full border style therefore costs two invocations and two allocations. Take a view at its defaults, Transparent and 0, and assign BorderColor = Gray and then BorderWidth = 1. BordersUpdated fires twice. After the first call the listener sees an intermediate state, a gray border of width 0, and that work is thrown away. This code runs every time a border style is toggled, so it is a hot path for list items and selectable cards. The derived selectable view is the obvious candidate to flip borders this way.

The argument object never varies, so one static instance of PropertyChangedEventArgs("Borders") serves every notification. That removes the per-call allocation without changing what a handler receives: same sender, same PropertyName. The double notification needs a way to set both values as one unit. I considered skipping the event when the border stays invisible, for example a colour change while the width is 0. That guesses how the platform code uses the values, and it would silently change what existing subscribers get. Instead I add a SetBorder(Color, float) method. It sets a suppression flag, assigns both properties, and records in a second flag whether OnBorderChanged ran. The flag is cleared in a finally block so an exception from a property handler does not leave notifications off. Afterwards the method raises BordersUpdated once if anything changed.

Some examples. SetBorder(Gray, 1) on a default view raises one BordersUpdated instead of two. SetBorder(Transparent, 0) on the same view raises none, because bindable properties only call propertyChanged when the value really changes, so the recorded flag stays false. If only the width differs, the single notification still arrives. Plain property assignment does not touch the flags, so it keeps firing once per change as before, now with the shared argument instance. The object initializers used elsewhere in the program keep working unchanged.

The ordinary PropertyChanged events for BorderColor and BorderWidth still fire individually, since SetValue is used as before. A renderer that also redraws on those names, as this program's renderer probably does, gains nothing from this. The benefit goes to BordersUpdated subscribers, and the comment on SetBorder states only that promise. A handler calling SetBorder re-entrantly from inside a property change is not a supported pattern. The flags are per instance and not thread-safe, which matches the UI-thread-only use of bindable objects.

Tests should cover the following. SetBorder with two new values raises BordersUpdated exactly once and leaves both properties at the new values. SetBorder with the current values raises nothing. Separate assignments still raise one event each. After SetBorder returns, a later single assignment notifies normally again.

@@ -25,6 +25,11 @@
             nameof(Elevation), typeof(float), typeof(RoundedContentView), 0f);
 
         public event PropertyChangedEventHandler BordersUpdated;
+
+        private static readonly PropertyChangedEventArgs BordersChangedArgs = new PropertyChangedEventArgs("Borders");
+
+        private bool _suppressBorderNotifications;
+        private bool _bordersChangedWhileSuppressed;
 
         public float CornerRadius
         {
@@ -56,10 +61,40 @@
             set { SetValue(ElevationProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the border color and width together, raising BordersUpdated at most once.
+        /// </summary>
+        public void SetBorder(Color color, float width)
+        {
+            _suppressBorderNotifications = true;
+            _bordersChangedWhileSuppressed = false;
+            try
+            {
+                BorderColor = color;
+                BorderWidth = width;
+            }
+            finally
+            {
+                _suppressBorderNotifications = false;
+            }
+
+            if (_bordersChangedWhileSuppressed)
+            {
+                _bordersChangedWhileSuppressed = false;
+                BordersUpdated?.Invoke(this, BordersChangedArgs);
+            }
+        }
+
         private static void OnBorderChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = (RoundedContentView)bindable;
-            view.BordersUpdated?.Invoke(view, new PropertyChangedEventArgs("Borders"));
+            if (view._suppressBorderNotifications)
+            {
+                view._bordersChangedWhileSuppressed = true;
+                return;
+            }
+
+            view.BordersUpdated?.Invoke(view, BordersChangedArgs);
         }
     }
 }
